A waiter for a saved product attribute can miss an answer that did arrive. When one batch of save responses holds its Guid twice, the waiter logs an error and stays pending. It should complete with the last matching entry. It should also stop listening once it has its answer, rather than staying subscribed until disposal. A failed subscription or a failed detach must not keep the base clean-up from running on Dispose. Callers need a public read-only `IsListening` that tells them whether the waiter is still subscribed, because a failed subscription is otherwise only logged.

The waiter attaches Instance_OnSaveResponse to the product attribute event when it is built, and completes Waiter when a batch contains its EntityGuid. The matching is done twice: Any decides whether there is something to deliver, then SingleOrDefault fetches it. These two disagree about duplicates. Any is satisfied by two matches, while SingleOrDefault throws on them. The comment above the call admits this, saying the exception is logged instead of a result being set.

Take a waiter whose EntityGuid is B and a batch with Guids A, B, B. Today Any returns true, SingleOrDefault throws InvalidOperationException, and TrySetResult is never called. The save was answered, yet whoever awaits the waiter sees nothing and probably sits there until the base class times out. If I collect the matches into a list, the same batch gives two entries and the waiter completes with the second one. A batch with only A gives an empty list and the handler returns without touching Waiter, which is the same outcome as now. A batch with A and B gives a single match and delivers that very entry.

Choosing between the first and the last duplicate is a judgement call. I take the last, because within one batch the later entry is the better candidate for the final state of that save. I could instead look for a successful entry among the duplicates, but that means interpreting response fields this handler has never looked at. Position is the only thing I can use without adding new assumptions, and the comment should state the rule so that nobody has to infer it from an index.

The second weakness is the life of the subscription. The handler does not detach after delivering, so a waiter that has its answer keeps examining every later batch until someone disposes it, and the event keeps it referenced for that time. Nothing useful can come of that, since TrySetResult only takes effect once. Detaching on delivery is the natural end. I want it done before Waiter is completed, because continuations may run inline on that call and could dispose the waiter straight away. At that point the subscription should already be settled.

Dispose has a related problem. It detaches first and calls base.Dispose afterwards in the same try block, so an exception from detaching skips the base clean-up, and the _isDisposed flag turns any second attempt into a no-op. The failures are likely to come in pairs: if WebProductAttribute is null at construction, subscribing throws, and if it is still null at disposal, detaching throws as well. Today that sequence never reaches base.Dispose. Detaching should therefore handle its own failure, and should not be attempted at all when the subscription never took hold.

Both needs lead to one small piece of state: whether the handler is currently attached. An answer and a Dispose call may come from different threads, so I keep it as an int and swap it with Interlocked.Exchange. Whichever side moves it from 1 to 0 does the detaching, and the other side returns at once. I considered reusing _isDisposed, but an answered waiter is not disposed, and setting that flag early would make the real Dispose skip the base clean-up. A lock would also work, but holding one while touching another object's event seems heavier than this needs.

The order in the constructor matters. If the flag were set after subscribing, an answer arriving in between would find 0, skip the detach, and then the constructor would mark the waiter as listening for good. Setting it to 1 first closes that gap, as the handler cannot run before it is attached. If subscribing throws, the catch block puts the flag back to 0 before logging. Construction still succeeds in that case, so existing callers are not surprised by a new exception.

With that state in place, exposing it costs almost nothing. IsListening lets a caller notice right after construction that no answer can come, rather than learning it by waiting. I prefer that to failing the wait immediately, which would change what awaiting code has to handle. There is one nuance to document: the flag drops when detaching begins, so if detaching itself fails, the handler may in fact still be attached. A late answer would then still be passed to TrySetResult, which does no harm.

Tests should pin down the duplicate batch delivering its last entry, a batch without the Guid leaving the waiter pending and listening, and IsListening turning false after an answer. Another should build a waiter whose subscription throws, check that IsListening is false, and confirm that Dispose reaches the base class. Disposing after an answer deserves a case too, since detaching must then be skipped while base.Dispose still runs.

@@ -12,6 +12,10 @@
     {
         private bool _isDisposed;
 
+        // 1 while the save handler is attached, otherwise 0. An answer and Dispose may come from
+        // different threads, so whoever swaps it back to 0 is the one that detaches.
+        private int _listening;
+
         #region [ CTOR ]
 
         /// <summary>
@@ -24,10 +28,13 @@
         {
             try
             {
+                // Marked first, because an answer can arrive as soon as the handler is attached.
+                Interlocked.Exchange(ref _listening, 1);
                 Instance.WebProductAttribute.OnSaveResponse += Instance_OnSaveResponse;
             }
             catch (Exception exception)
             {
+                Interlocked.Exchange(ref _listening, 0);
                 WebErrorLog.Instance.StartLog(exception);
             }
         }
@@ -41,10 +48,42 @@
             try
             {
                 // The handler is async with no await, so it runs synchronously and returns a
-                // finished task. A batch holding the Guid twice makes SingleOrDefault throw, and
-                // that exception is logged instead of setting a result.
-                if (e.SaveResponses.Any(x => x.Guid == EntityGuid))
-                    Waiter.TrySetResult(e.SaveResponses.SingleOrDefault(x => x.Guid == EntityGuid));
+                // finished task. A batch may hold the Guid more than once; the last entry is
+                // taken as the final state of the save.
+                var responses = e.SaveResponses.Where(x => x.Guid == EntityGuid).ToList();
+                if (responses.Count == 0) return;
+
+                // Detach before completing, since code awaiting the waiter may run inline and
+                // dispose it.
+                StopListening();
+                Waiter.TrySetResult(responses[responses.Count - 1]);
+            }
+            catch (Exception exception)
+            {
+                WebErrorLog.Instance.StartLog(exception);
+            }
+        }
+
+        #endregion
+
+        #region [ Listening ]
+
+        /// <summary>
+        /// True while this waiter is subscribed to save responses. It is false when subscribing
+        /// failed, and from the moment detaching begins, after an answer or on Dispose.
+        /// </summary>
+        public bool IsListening => Volatile.Read(ref _listening) == 1;
+
+        /// <summary>
+        /// Detaches the save handler at most once, and not at all if it was never attached.
+        /// A failure is logged here, so the caller can carry on with its own work.
+        /// </summary>
+        private void StopListening()
+        {
+            if (Interlocked.Exchange(ref _listening, 0) == 0) return;
+            try
+            {
+                Instance.WebProductAttribute.OnSaveResponse -= Instance_OnSaveResponse;
             }
             catch (Exception exception)
             {
@@ -65,11 +104,11 @@
         {
             try
             {
-                // The flag is set before detaching, so a second Dispose is a no-op even if the
-                // first one failed part way. In that case base.Dispose was not reached.
+                // The flag is set before the clean-up, so a second Dispose is a no-op even if the
+                // first one failed part way. A failed detach does not keep base.Dispose from running.
                 if (_isDisposed) return;
                 _isDisposed = true;
-                Instance.WebProductAttribute.OnSaveResponse -= Instance_OnSaveResponse;
+                StopListening();
                 base.Dispose(disposing);
             }
             catch (Exception exception)
